ResourceMaster repeats itself in ways that make small changes risky. The button layout lookup by link type has its own copy of the resource folder, and gives several link types that share a layout a separate branch each, so the sharing is hard to see. The startup loop mixes creating each configured object with deciding when to give up a frame, and the portrait lookups keep going back to the same array through the instance. Please simplify this so each rule is stated once. Every lookup and the startup order must behave exactly as they do today.

The clearest repetition is in the button layout lookup that takes a LinkType?. It builds a name in a local variable, walks ten separate cases, and then calls Resources.Load on "Assets/ButtonLayouts/" plus that name. The overload taking a string, directly above it, performs exactly the same load with exactly the same folder. If the folder ever moves, both spots have to be found and changed, and missing one breaks only the layouts loaded through that spot.

The ten cases also hide the actual rule. SKILL, ROLL and STAT each assign "roll" in their own block, with COMBAT and TRADE sitting between the first and the other two. ITEM and KEY each assign "item". ARROW assigns "default", which the variable already holds. A reader has to compare string literals across the whole switch to learn that there are really only seven distinct layouts, and the summary comment has to explain what the code could show by itself.

My plan is to group the cases that share a layout and have each group return through the string overload. The overload then becomes the only code that knows the folder, and I say so in a short comment on it. Overload resolution is not a worry: a string literal such as "roll" converts to string and not to LinkType?, so the call cannot loop back into the method it comes from.

I considered a static dictionary from LinkType to layout name. It would be compact, but it needs a separate null check, because a null LinkType? has no key, and a TryGetValue fallback for unlisted types. The switch handles both in one default label. It also keeps the mapping right where it is used, so I prefer it.

The outer null check can go for the same reason. A switch on a nullable value sends null to the default label when no case names null, so null ends up at "default" just as it does now. I keep ARROW written out next to default rather than dropping it, because listing it records that the plain layout is a deliberate choice for that type and not an oversight.

Two inputs show that the results hold. For LinkType.STAT, the present code sets name to "default", overwrites it with "roll" and loads "Assets/ButtonLayouts/roll". The new code goes straight to the group holding SKILL, ROLL and STAT, calls the string overload with "roll", and loads the same path. For null, the present code skips the switch and loads "Assets/ButtonLayouts/default"; the new code reaches the default label and loads that same path.

Init has a different kind of tangle. Its loop body indexes ObjectsOnInit[i] four times, once each for the directory, the parent, the message and the name, and then moves on to timing. Creating one object and pacing the loop are separate concerns, so I move the creation into a private method, SpawnObject, that receives a single TinInitialiser. The loop then reads as what it is: spawn an entry, then decide whether to wait a frame.

The order inside that method matters and has to survive the move. The object is parented before the init message goes out, so a receiver can already see its parent, and it is renamed only after the message. A prefab's handler therefore still runs under the name Instantiate gave it. I put a comment on the method about the rename coming last, since someone tidying up later could easily swap those two statements.

TinInitialiser is a struct, so passing it copies the entry before anything is spawned. Today each field is read from the array at the moment it is needed. The two would differ only if code that runs during the spawn, such as an init message handler, rewrote the object's own entry in ObjectsOnInit, which is very unlikely. I keep the indexed for loop instead of a foreach, because the loop rereads ObjectsOnInit on every pass, and a foreach would hold on to the first array if the field were replaced during a yield.

The checktime variable adds nothing. It is set before the loop, but that value is always overwritten before it is read, and afterwards it only carries Time.time across two lines. Time.time does not move within a frame, so reading it directly in the comparison and in the assignment gives the same numbers. That also means the difference from currtime probably stays at zero until something yields, so the wait may never trigger. That is a question about behaviour, not about duplication, and I leave the threshold and the comparison as they are.

The portrait lookups are a smaller case of the same problem. RandomPortrait, GetPortrait and GetPortraitByName all spell out instance.Portraits at each use, so the wrapping logic and the name search are buried under the access path. Reading the array once into a local at the top of each method leaves just the rule. In the name search, the index serves only to fetch the element, so a foreach fits better.

The portrait edge cases stay put. With three portraits, GetPortrait called with -1 sets the index to 2 and returns the third sprite, both now and afterwards, and the caller still gets 2 back through the ref parameter. That write matters, because Character and OptionsMenu pass the player's SpriteNumber by reference. An empty array still fails on the element access, and a missing instance still fails when Portraits is read, so I add no new guard.

Callers need no adjustment. Every public signature keeps its name, parameters and return type, and Init is still a coroutine that BBGameController can start. StoryLinkAction passes a string taken from a record and goes on using the string overload, whose body I do not change. The fields that are set up from outside, such as ObjectsOnInit and Portraits, also keep their types, so existing scene setup should keep working.

A useful test would pin the mapping: each of the ten named link types, plus null, should yield the same asset as asking for its layout by name. For the portraits, indices of -1, 3 and 1 against an array of three should give 2, 0 and 1 through the ref, and an unknown name should return the first sprite. For Init, a prefab whose handler records its own name and parent would confirm that it is parented before the message and renamed after it.

@@ -43,26 +43,33 @@
 	public IEnumerator Init(){
 	
 		float currtime = Time.time;
-		float checktime = Time.time;
 	
 		for(int i = 0; i < ObjectsOnInit.Length; i++){
-			GameObject pref = Resources.Load(ObjectsOnInit[i].ResourceDirectory) as GameObject;
-			GameObject spawned = Instantiate(pref);
-			spawned.transform.SetParent(ObjectsOnInit[i].Parent);
-			
-			spawned.SendMessage(ObjectsOnInit[i].InitialiseMessage);
-			spawned.name = ObjectsOnInit[i].Name;
+			SpawnObject(ObjectsOnInit[i]);
 
-			checktime = Time.time;
-			if(checktime - currtime > Time.deltaTime * 7.0f){
-				currtime = checktime;
+			if(Time.time - currtime > Time.deltaTime * 7.0f){
+				currtime = Time.time;
 				yield return null;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Spawns a single entry. The rename comes last, so the init message still runs under the name
+	/// that Instantiate gave the object.
+	/// </summary>
+	void SpawnObject(TinInitialiser entry){
+		GameObject pref = Resources.Load(entry.ResourceDirectory) as GameObject;
+		GameObject spawned = Instantiate(pref);
+		spawned.transform.SetParent(entry.Parent);
+		
+		spawned.SendMessage(entry.InitialiseMessage);
+		spawned.name = entry.Name;
+	}
+	
 	public static Sprite RandomPortrait(){
-		return instance.Portraits[UnityEngine.Random.Range(0, instance.Portraits.Length)];
+		Sprite[] portraits = instance.Portraits;
+		return portraits[UnityEngine.Random.Range(0, portraits.Length)];
 	}
 	
 	/// <summary>
@@ -70,76 +77,64 @@
 	/// becomes 4 and 5 becomes 0. Indices further out, such as 12, also become 0 or the last index.
 	/// </summary>
 	public static Sprite GetPortrait(ref int i){
+		Sprite[] portraits = instance.Portraits;
 		if(i < 0){
-			i = instance.Portraits.Length - 1;
-		}else if(i >= instance.Portraits.Length){
+			i = portraits.Length - 1;
+		}else if(i >= portraits.Length){
 			i = 0;
 		}
 		
-		return instance.Portraits[i];	
+		return portraits[i];
 	}
 	
 	/// <summary>
 	/// Returns the first portrait when no name matches.
 	/// </summary>
 	public static Sprite GetPortraitByName(string s){
-		for(int i = 0; i < instance.Portraits.Length; i++){
-			if(instance.Portraits[i].name == s){
-				return instance.Portraits[i];
+		Sprite[] portraits = instance.Portraits;
+		foreach(Sprite portrait in portraits){
+			if(portrait.name == s){
+				return portrait;
 			}
 		}
-		return instance.Portraits[0];
+		return portraits[0];
 	}
 	
 	public static Sprite GetSprite(string name){
 		return Resources.Load<Sprite>("Assets/Sprites/" + name);
 	}
 	
+	/// <summary>
+	/// Every button layout is loaded here, so the folder is spelled only once.
+	/// </summary>
 	public static Tin.ButtonLayout GetButtonLayout(string name){
 		return Resources.Load<Tin.ButtonLayout>("Assets/ButtonLayouts/" + name);
 	}
 	
 	/// <summary>
-	/// A null or unlisted type keeps "default". SKILL, ROLL and STAT share the roll layout, and
-	/// ITEM and KEY share the item layout.
+	/// ARROW, a null type and any unlisted type use the default layout.
 	/// </summary>
 	public static Tin.ButtonLayout GetButtonLayout(LinkType? t){
-		string name = "default";
-		if(t != null){
-			switch(t){
-				case(LinkType.ARROW):{
-					name = "default";
-				}break;
-				case(LinkType.BLOCK):{
-					name = "block";
-				}break;
-				case(LinkType.SKILL):{
-					name = "roll";
-				}break;
-				case(LinkType.COMBAT):{
-					name = "fight";
-				}break;
-				case(LinkType.TRADE):{
-					name = "trade";
-				}break;
-				case(LinkType.ROLL):{
-					name = "roll";
-				}break;
-				case(LinkType.STAT):{
-					name = "roll";
-				}break;
-				case(LinkType.RIDDLE):{
-					name = "random";
-				}break;
-				case(LinkType.ITEM):{
-					name = "item";
-				}break;
-				case(LinkType.KEY):{
-					name = "item";
-				}break;
-			}
+		switch(t){
+			case(LinkType.BLOCK):
+				return GetButtonLayout("block");
+			case(LinkType.COMBAT):
+				return GetButtonLayout("fight");
+			case(LinkType.TRADE):
+				return GetButtonLayout("trade");
+			case(LinkType.RIDDLE):
+				return GetButtonLayout("random");
+			case(LinkType.SKILL):
+			case(LinkType.ROLL):
+			case(LinkType.STAT):
+				return GetButtonLayout("roll");
+			case(LinkType.ITEM):
+			case(LinkType.KEY):
+				return GetButtonLayout("item");
+			case(LinkType.ARROW):
+			default:
+				return GetButtonLayout("default");
 		}
-		return Resources.Load<Tin.ButtonLayout>("Assets/ButtonLayouts/" + name);
 	}
 
 
